When the frame type dialog opens with a value that is neither the measured nor the deviation type, it shows deviation as already selected. Pressing OK then stores a choice the user never made. In that case the dialog should open with nothing selected, and confirming without a choice should ask the user to pick one and stay open. The two known types must keep working as today.

The constructor tests only for MeasuredValue and sends everything else to the deviation button, and its comment says outright that unknown values are included. So a value the dialog cannot represent looks exactly like a real DeviationValue. Submit reads the checked button back, finds the deviation one, assigns DeviationValue to FrameType and returns OK. The user has no hint that the incoming value was something else, and merely opening and confirming the dialog replaces it.

The cure is to give DeviationValue its own test and let any other value check neither button. That alone is not enough. A WinForms radio button that receives focus by something other than the mouse or the Tab key raises its own Click and checks itself. When one button is checked in the constructor this is harmless, because the tab stop moves to that button and it gets the initial focus. With neither checked, the first radio button would probably take focus as the dialog appears and select itself, trading a silent deviation for a silent measured value. So for an unmatched value I make SubmitButton the active control. Tabbing from there onto a radio button does not check it, so the choice stays with the user.

Submit needs to change as well. Its InvalidOperationException for the case where neither button is checked is practically unreachable today, since the constructor always checks one. Once the dialog can open empty, pressing OK straight away would reach it, and so would the EnterHandler override, which goes through the same method. An ordinary user action should not end in an exception, so that case becomes a warning message followed by a return, before FrameType or DialogResult is touched. I considered disabling the button until something is chosen, but that would not cover the EnterHandler route and would leave no obvious place for the initial focus. Throwing from the constructor on an unknown value would be worse, because the user could then not repair the value through this dialog at all.

Take an incoming value of 99 cast to PingDingBiaoFrameType, assuming the enum has no such member. Under the present lines the deviation button is checked and an immediate OK yields DeviationValue. Under the new lines neither is checked, an immediate OK shows the message and leaves DialogResult unset, and picking the measured button and confirming yields MeasuredValue. An incoming DeviationValue still checks the deviation button and comes back as DeviationValue with OK, as it does now.

A test should pin down that both known values survive open and confirm unchanged, and that an unknown one leaves both buttons unchecked after the dialog has actually been shown, not just constructed, because the focus effect only appears then. It is also worth checking by hand that pressing Enter on the focused OK button brings up the message once; that depends on how the base class calls EnterHandler. The header comment describes what the constructor and Submit do, so it has to mention the empty start too.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user choose between two frame types with a pair of radio buttons. The
- * constructor checks the button that matches the incoming value. Submit, reached from either the
- * OK button's click handler or the EnterHandler override, reads the checked button back into
- * FrameType and then sets DialogResult to OK.
+ * constructor checks the button that matches the incoming value, or neither if none matches. Submit,
+ * reached from either the OK button's click handler or the EnterHandler override, reads the checked
+ * button back into FrameType and then sets DialogResult to OK. While neither button is checked it
+ * asks for a choice instead and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +33,16 @@
 			// Must run first, because the radio button fields stay null until InitializeComponent
 			// creates them.
 			this.InitializeComponent();
-			// Only MeasuredValue selects measured values; every other value, including unknown ones,
-			// selects deviations.
+			// A value that matches neither button leaves both unchecked, so that the user has to
+			// choose.
 			if (frameType == PingDingBiaoFrameType.MeasuredValue) {
 				this.MeasuredValueRadioButton.Checked = true;
+			} else if (frameType == PingDingBiaoFrameType.DeviationValue) {
+				this.DeviationValueRadioButton.Checked = true;
 			} else {
-				this.DeviationValueRadioButton.Checked = true;
+				// A radio button checks itself when it gets the initial focus, so the focus must
+				// start elsewhere.
+				base.ActiveControl = this.SubmitButton;
 			}
 		}
 
@@ -45,12 +50,13 @@
 			PingDingBiaoFrameType frameType;
 			if (this.MeasuredValueRadioButton.Checked) {
 				frameType = PingDingBiaoFrameType.MeasuredValue;
+			} else if (this.DeviationValueRadioButton.Checked) {
+				frameType = PingDingBiaoFrameType.DeviationValue;
 			} else {
-				// Throws if neither button is checked.
-				if (!this.DeviationValueRadioButton.Checked) {
-					throw new InvalidOperationException();
-				}
-				frameType = PingDingBiaoFrameType.DeviationValue;
+				// Neither button is checked until the user chooses, if the incoming value matched
+				// none. DialogResult stays unset, so the dialog remains open.
+				MessageBox.Show(this, "请选择实测值或偏差值。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			this.FrameType = frameType;
 			// Setting DialogResult closes the modal dialog, so FrameType must already be set.
